Four enums in the shared constants, eUserAction, eAccessModule, eRecommendedSource and eBulOrderUserAction, state some of their integers and leave the rest to declaration order. A reader has to count members to learn a value, and putting a new member in the wrong spot silently renumbers others or makes them collide. In eUserAction this already hides a run of unrelated actions that share numbers. Make each value in these four enums readable where its member is declared, and independent of its neighbours' positions. Every existing name must keep exactly its present integer, shared ones included, and the comments must describe the numbering correctly.

What matters about these enums is the integer behind each name, and four of them make that integer harder to find than it should be. eUserAction, eAccessModule, eRecommendedSource and eBulOrderUserAction each mix members that have an initializer with members that do not. A member without an initializer takes the value of the member before it plus one, so the reader has to find the last stated value and count forward from there.

eUserAction is the worst case, because its only initializers are aliases placed in the middle of the list. GetLatest starts at 0, and counting reaches DP_Transfer at 29. DPtoMargin then goes back to 12 and DpTransfer goes to 29, so ExportReport becomes 30. The count happens to resume where it stopped, and this makes the list look safer than it is.

The next alias shows the danger. LOSS_BUY_SELL_OPEN_LAYOUT is 37, and after it comes MarginToDP = MargintoDP, which is 13. ORDEROPTION has no initializer, so it is 14, not 38. BigtoInvest is also 14. PlaceOrder then shares 15 with ExchangeTransfer, RESET_DEFAULT_LAYOUT shares 16 with SaveLayout, and the run goes on to RestoreLayout at 26.

SAVE_REPORT = SaveReport restarts the count once more, this time from 18. SYNCHRONIZE is therefore 19, which DptoMargin_EMF and ReportGetLatest already have, and the last member, margintodpOpen, ends at 30, the same as ExportReport. Nothing in the declarations tells a reader any of this. The present summary mentions that counting continues from an alias, but its example is the harmless one.

I want every member of these four enums to have an initializer, either a number or the name of the member it aliases. Position then plays no part in the value. The declaration order, the names and the existing aliases stay as they are, so the only difference is that the integers the compiler derives today are written in the source.

The tempting alternative is to give ORDEROPTION and the members after it fresh numbers from 38 upwards. I am not doing that here. It would change what those names mean to anything that keeps or compares the integer, and InvestmentTransferOpen is passed to AddReportLayoutInDb, so action values probably reach a database. Whether that method writes the number or the name still has to be checked. Separating the shared values is a decision about behaviour and deserves its own change; this one only makes the overlap visible and documents it.

Another alternative is to move the aliases to the end of eUserAction and leave the rest implicit. That would also renumber ORDEROPTION and everything after it, because those members would then count on from 37. It could also influence which name ToString returns for a shared value. Stating the numbers in place avoids both effects.

For the colliding members I write plain numbers, such as ORDEROPTION = 14, and not ORDEROPTION = BigtoInvest. An alias by name says that two names mean the same action, which is true of DpTransfer and DP_Transfer. It is probably not true of ORDEROPTION and BigtoInvest, and the source should not claim it. The summary says instead that these values are repeated and cannot be told apart at run time.

eAccessModule has a single implicit block, from TZICandle after XLTOptions = 35 to TrendingOI just before the explicit values that begin at 53. The block fills 36 to 52 with no slack. If someone inserts an unnumbered module after TZICandle today, TradeHunter moves from 37 to 38, IgniteScanner from 43 to 44, and TrendingOI from 52 to 53, where it overlaps ACCESS_MODULE_ALERTTOTRADE. With the numbers stated, TradeHunter stays at 37 and TrendingOI stays at 52 whatever is placed between them.

The protection has a limit. C# accepts two enum members with the same value, so a new unnumbered member after TZICandle = 36 would still compile and would take 37, the same as TradeHunter. The damage is then confined to the new member, and it stands out as the only one in the list without a number. For that reason the eAccessModule summary tells the reader where the next free number is, after XLTCalls = 254.

The two small enums have the same problem on a smaller scale. In eRecommendedSource, Messanger, Researchcall and Ignite get 0, 1 and 2, then ATC is stated as 4 and StockView as 5, so 3 stays unassigned and has to stay so. In eBulOrderUserAction, SaveLayout and RemoveLayout get 3 and 4 between stated neighbours, and a member added before ImportOrder = 5 would take its value. Writing the missing numbers finishes a pattern that is already mostly there.

The comments have to follow. The summaries of eUserAction, eAccessModule, eRecommendedSource and eBulOrderUserAction all explain values by position, and that explanation becomes false. The header comment also says that several enums depend on declaration order. That remains true for the enums with no initializers at all, so I keep the warning for them and state the rule that now holds: in one enum, either every member has an initializer or none has.

Callers should notice nothing. ExportToExcel is 31 before and after, InvestmentTransferOpen is 35, and casts, comparisons and Enum.Parse by name give the same results because the constants are identical. A switch that lists two of the overlapping actions as separate cases does not compile today and will not compile afterwards either, so no existing code gains or loses a case.

The real risk is a miscounted number, because the compiler would accept it without complaint. A test should compare each name with its integer, with most care around the aliases: ExportReport 30, LOSS_BUY_SELL_OPEN_LAYOUT 37, ORDEROPTION 14, RestoreLayout 26, SYNCHRONIZE 19 and margintodpOpen 30. For the other enums it should pin TZICandle 36, IgniteScanner 43, TrendingOI 52, Ignite 2 in eRecommendedSource and RemoveLayout 4 in eBulOrderUserAction. The strongest check is to list every name and value of the four enums from a build of the present code and require the same list afterwards.

@@ -2,9 +2,9 @@
  * Defines the numeric enumerations shared across the program: action codes, access-module
  * identifiers, object types, ordered field keys for call, hit-list, zone and option-call records,
  * alert and trigger kinds, and strategy lookups. None of them holds state or logic; what matters
- * is the integer behind each name. Many of the enums give two names to one value. In several, the
- * values come only from declaration order, so adding, removing or moving a member changes every
- * later implicit value.
+ * is the integer behind each name. Many of the enums give two names to one value. Within one enum,
+ * either every member has an initializer or none has. Where none has, the values come only from
+ * declaration order, so adding, removing or moving a member changes every later value.
  */
 using System.ComponentModel;
 using System;
@@ -28,54 +28,52 @@
         }
 
         /// <summary>
-        /// Only the aliases have initializers, so values follow declaration order, from GetLatest =
-        /// 0 through SendAlltoBulkOrder = 21 and BasketOrderLimit = 22. After an alias such as
-        /// DpTransfer = DP_Transfer (29), the next implicit member continues from the alias's
-        /// value, so ExportReport is 30. A member inserted anywhere but the end shifts every value
-        /// after it.
+        /// Every member states its number or names the member it aliases, so position does not
+        /// matter. Some numbers are shared by unrelated actions: ORDEROPTION = 14 through
+        /// RestoreLayout = 26 and SYNCHRONIZE = 19 through margintodpOpen = 30 repeat values of
+        /// earlier members. Such actions cannot be told apart at run time, and ToString may return
+        /// any of the names. The highest number in use is 37, so a new action starts at 38.
         /// </summary>
         public enum eUserAction
         {
-            GetLatest,
-            CancelAll,
-            OrderDetail,
-            TradeDetail,
-            TrailDetail,
-            Refresh,
-            RightGetLatest,
-            RightCancelAll,
-            RightOrderDetail,
-            RightTradeDetail,
-            RightTrailDetail,
-            VLogger,
-            DptoMargin,
-            MargintoDP,
-            BigtoInvest,
-            ExchangeTransfer,
-            SaveLayout,
-            RemoveLayout,
-            SaveReport,
-            DptoMargin_EMF,
-            SendThistoBulkOrder,
-            SendAlltoBulkOrder,
-            BasketOrderLimit, CLOSEALL, CashOrderLimit, ColumnOrderLayout, ColumnStyleUpdate, CustomizedColumns, DATE_CHANGED, DP_Transfer,
+            GetLatest = 0,
+            CancelAll = 1,
+            OrderDetail = 2,
+            TradeDetail = 3,
+            TrailDetail = 4,
+            Refresh = 5,
+            RightGetLatest = 6,
+            RightCancelAll = 7,
+            RightOrderDetail = 8,
+            RightTradeDetail = 9,
+            RightTrailDetail = 10,
+            VLogger = 11,
+            DptoMargin = 12,
+            MargintoDP = 13,
+            BigtoInvest = 14,
+            ExchangeTransfer = 15,
+            SaveLayout = 16,
+            RemoveLayout = 17,
+            SaveReport = 18,
+            DptoMargin_EMF = 19,
+            SendThistoBulkOrder = 20,
+            SendAlltoBulkOrder = 21,
+            BasketOrderLimit = 22, CLOSEALL = 23, CashOrderLimit = 24, ColumnOrderLayout = 25, ColumnStyleUpdate = 26, CustomizedColumns = 27, DATE_CHANGED = 28, DP_Transfer = 29,
             /// <summary>
             /// DPtoMargin and DpTransfer are aliases of DptoMargin (12) and DP_Transfer (29), not
             /// new actions.
             /// </summary>
-            DPtoMargin = DptoMargin, DpTransfer = DP_Transfer, ExportReport, ExportToExcel, GridRestoreLayoutFromFile, GridSaveLayoutFromFile, INIT_LOAD, InvestmentTransferOpen,
-            IsSaving, LOSS_BUY_SELL_OPEN_LAYOUT, MarginToDP = MargintoDP, ORDEROPTION, PlaceOrder, RESET_DEFAULT_LAYOUT, RefreshReport, ReportCancelAllPending,
-            ReportGetLatest, ReportGridChanged, ReportLayoutRemove, ReportLayoutSave, ReportOrderDetails, ReportSave, ReportTradeDetails, RestoreLayout,
-            SAVE_REPORT = SaveReport, SYNCHRONIZE, SaveOpen, SetdefaultOpen, SynchronizeBeneToMargin, SynchronizeCashReportWindow, SynchronizeDPToMargin, TRADEDETAILS,
-            TRLDETAILS, UpdateLastReportHistoryEntryList, dptomarginOpen, lesstomarginOpen, margintodpOpen
-        }
-
-        /// <summary>
-        /// Numbering starts at API = 1, so 0 names no module. The members after XLTOptions = 35
-        /// have no initializer and take 36 through 52 in order (TZICandle 36, IgniteScanner 43,
-        /// TrendingOI 52), which is why the explicit run resumes at ACCESS_MODULE_ALERTTOTRADE =
-        /// 53. Inserting a member in that implicit block would push TrendingOI onto 53 and overlap
-        /// the explicit values.
+            DPtoMargin = DptoMargin, DpTransfer = DP_Transfer, ExportReport = 30, ExportToExcel = 31, GridRestoreLayoutFromFile = 32, GridSaveLayoutFromFile = 33, INIT_LOAD = 34, InvestmentTransferOpen = 35,
+            IsSaving = 36, LOSS_BUY_SELL_OPEN_LAYOUT = 37, MarginToDP = MargintoDP, ORDEROPTION = 14, PlaceOrder = 15, RESET_DEFAULT_LAYOUT = 16, RefreshReport = 17, ReportCancelAllPending = 18,
+            ReportGetLatest = 19, ReportGridChanged = 20, ReportLayoutRemove = 21, ReportLayoutSave = 22, ReportOrderDetails = 23, ReportSave = 24, ReportTradeDetails = 25, RestoreLayout = 26,
+            SAVE_REPORT = SaveReport, SYNCHRONIZE = 19, SaveOpen = 20, SetdefaultOpen = 21, SynchronizeBeneToMargin = 22, SynchronizeCashReportWindow = 23, SynchronizeDPToMargin = 24, TRADEDETAILS = 25,
+            TRLDETAILS = 26, UpdateLastReportHistoryEntryList = 27, dptomarginOpen = 28, lesstomarginOpen = 29, margintodpOpen = 30
+        }
+
+        /// <summary>
+        /// Numbering starts at API = 1, so 0 names no module. Every member states its number or
+        /// names the member it aliases, so position does not matter. The highest number in use is
+        /// XLTCalls = 254; a new module takes the next one.
         /// </summary>
         public enum eAccessModule
         {
@@ -114,23 +112,23 @@
             UserAPI=33,
             XLT=34,
             XLTOptions=35,
-            TZICandle,
-            TradeHunter,
-            LevelHunter,
-            TradingIdeas,
-            TrendIndicator,
-            BasingCandle,
-            DemandSupplyZone,
-            IgniteScanner,
-            AdvNinetyDayIntraDayChart,
-            AdvRiskPosAnalyze,
-            AdvDATR,
-            AdvTradingPlan,
-            EzyOption,
-            CaveatScanner,
-            DATRScanner,
-            OISupportResistance,
-            TrendingOI,
+            TZICandle = 36,
+            TradeHunter = 37,
+            LevelHunter = 38,
+            TradingIdeas = 39,
+            TrendIndicator = 40,
+            BasingCandle = 41,
+            DemandSupplyZone = 42,
+            IgniteScanner = 43,
+            AdvNinetyDayIntraDayChart = 44,
+            AdvRiskPosAnalyze = 45,
+            AdvDATR = 46,
+            AdvTradingPlan = 47,
+            EzyOption = 48,
+            CaveatScanner = 49,
+            DATRScanner = 50,
+            OISupportResistance = 51,
+            TrendingOI = 52,
             /// <summary>
             /// The explicit values from here continue from 53 to 254. IGNITE, IGNITE_SCANNER,
             /// Ignite_Scanner, IgniteLevels, LEVELHUNTER, OPTION_CHAIN, TradeHunterCalls,
@@ -390,14 +388,14 @@
 
         }
         /// <summary>
-        /// Messanger 0, Researchcall 1 and Ignite 2 come from position, then ATC jumps to 4 and
-        /// StockView is 5. As a result, 3 names no source and Enum.IsDefined returns false for it.
+        /// Every value is stated. The numbers skip from Ignite = 2 to ATC = 4, so 3 names no source
+        /// and Enum.IsDefined returns false for it.
         /// </summary>
         public enum eRecommendedSource
         {
-            Messanger,
-            Researchcall,
-            Ignite,
+            Messanger = 0,
+            Researchcall = 1,
+            Ignite = 2,
             ATC=4,
             StockView = 5
             
@@ -453,17 +451,16 @@
         }
 
         /// <summary>
-        /// SaveLayout and RemoveLayout take 3 and 4 from position, and ImportOrder = 5 states the
-        /// value it would have had anyway. A member added before ImportOrder without changing that
-        /// 5 would therefore duplicate it.
+        /// Explicit values run from 0 to 5. SaveLayout and RemoveLayout are 3 and 4 here, not 16
+        /// and 17 as in eUserAction, so a cast between the two enums changes the meaning.
         /// </summary>
         public enum eBulOrderUserAction
         {
             IsLoadFile = 0,
             IsGenerateFile = 1,
             IsTemplateCreated = 2,
-            SaveLayout,
-            RemoveLayout,
+            SaveLayout = 3,
+            RemoveLayout = 4,
             ImportOrder = 5
         }
 
